A mail notice setting keeps its program IDs as a plain list, but they travel as trimmed, comma-joined text. To check, add or drop one ID, callers must work on the raw list, where stray spaces hide a match, repeats slip in, and an ID containing a comma silently becomes two.

Let callers ask whether a setting covers one program ID, and add or remove a single ID. Matching should ignore surrounding spaces and respect case. Adding an ID already there changes nothing; a blank ID or one with a comma is refused with an argument error. Existing list and text behaviour stays as is.

The program IDs of a notice setting live in two forms. In memory they are a list of strings exposed directly through ProgramIds, and on the way in or out they are one comma-joined text. The joining side trims each item, and the splitting side trims each piece before appending it. The list itself applies no rule at all, so whatever a caller puts in it sits there untouched until the text is produced.

That leaves a gap for the most natural operations on this entity: does this notice cover program X, start covering X, stop covering X. Today each of these is a raw list call, and a raw list call compares exact strings. The text form and the list form can therefore disagree about which IDs the setting holds, and the caller is the one who has to know about trimming to get a correct answer.

A concrete case shows it. Starting from an empty list, SetProgramIdsString with 'a, b' gives the entries 'a' and 'b'. If a caller then adds ' c ' straight to ProgramIds, the joined text is 'a,b,c', yet ProgramIds.Contains("c") is false because the stored entry still has its spaces. A caller who trusts that answer and adds 'c' ends up with the text 'a,b,c,c'. With the new members, HasProgramId("c") is true on that same list and AddProgramId("c") returns false, so the text stays 'a,b,c'.

The comma is the second weak spot. Adding 'x,y' to the raw list makes one entry, but the joined text is 'x,y', and splitting that text gives two entries, 'x' and 'y'. Nothing in the join or the split can tell the difference afterwards. The only place to stop it is the moment the single ID arrives, so AddProgramId throws an ArgumentException when the trimmed ID contains the separator.

I want three members that work on one ID: HasProgramId, AddProgramId and RemoveProgramId. They belong on this entity because the rule they need, trimming and the comma, is already this entity's rule. Putting the comparison in each caller would repeat knowledge that only the join and split code has today.

One alternative is to hide the list behind a collection that normalises on insert. That would change the type or the behaviour of ProgramIds for anyone who already uses it, and it would alter what a caller reads back after adding an untrimmed value. Another is to make SetProgramIdsString drop blanks and repeats. Its comment states plainly that items are appended and empty pieces are kept, and other code may rely on that. So both stay as they are, and the new members sit beside them.

To keep a single trimming rule I pull it into a small private helper, TrimProgramId, and let the join, the split and the comparison all go through it. It keeps the null-conditional trim, so a null item still stays null and still joins as an empty entry. The separator becomes a named character, ProgramIdSeparator, used for joining, splitting and the check in AddProgramId. Joining converts it to a string first, since a string separator is what the present call passes and not every version of the platform accepts a character there.

Comparison is ordinal and case-sensitive. The present code never folds case anywhere along the join or split, so 'Prog1' and 'prog1' are two distinct entries in the text. Treating them as equal in HasProgramId would make AddProgramId refuse an ID that the text form would happily carry, which is exactly the kind of disagreement I am trying to remove.

Blank input needs a decision, because the list can genuinely hold blank entries: 'a,,b' adds 'a', an empty string and 'b'. I treat a blank as naming no program. HasProgramId and RemoveProgramId therefore answer false for null, empty or all-space input and leave the list alone, while AddProgramId throws. A question about nothing has a harmless answer, but asking to add nothing is a caller's mistake and should be heard at once.

RemoveProgramId takes out every matching entry, not only the first. Since the raw list and SetProgramIdsString can both introduce repeats, removing one of them would leave the setting still covering the program after the caller asked for it to stop. With the entries 'a', ' a ' and 'b', removing 'a' leaves just 'b' and returns true, and a second call returns false. If the last ID goes, the list is empty, and ValidateProgramIds then hands an empty list to its CheckEmpty call, which presumably rejects it; that seems right, since a notice without programs is not something the validator is meant to accept.

I leave the length limit where it is. The limit of 128 applies to the whole joined text, commas included, so it is a property of the list and not of one ID. Enforcing it inside AddProgramId would also break a caller who adds a replacement before removing the old ID, passing briefly through a list that is too long. The comment beside the check gains a remark that adding a single ID does not test this limit, so nobody assumes otherwise.

The refusals use ArgumentException instead of the EntityValidator calls. Those calls serve the entity's stored fields through the validation helper, and I do not know of a check there for a forbidden character. An argument error fits a bad parameter to a method. The message is built from a new caption for a single ID, next to the existing caption for the list, so the wording follows the way the other field names are kept.

Compatibility is simple to reason about. Every existing member keeps its name and signature, and the join and split give the same results because the separator and the trimming are the same values under a name. The mail notice condition class reads MailIdCaption from this entity, and that constant is not affected. ProgramIds remains a list that can be changed directly, and its remarks now point to the single-ID members and say why they are safer. One limit remains: an entry such as 'x,y' placed directly in the list is still compared as one whole entry, so HasProgramId("x") is false for it until the text is split again.

Tests should pin the cases where list and text used to disagree: an untrimmed entry is found, adding an ID that is already present returns false and leaves the count unchanged, and ' d ' is stored as 'd'. They should also cover case sensitivity, removal of all repeats, false for blank questions even when the list holds an empty entry, and the two argument errors with the list unchanged afterwards. Finally, a check that 'a,,b' still splits into three entries and that a null item followed by 'b' still joins to ',b' guards the behaviour that must not move.

@@ -3,8 +3,10 @@
  * with a display name and a list of program IDs. The key moves as one MultipleKey value, built
  * fresh on each read and split back into the three fields on write. Program IDs are stored as a
  * list but travel as a comma-joined string: GetProgramIdsString trims and joins them, and
- * SetProgramIdsString splits, trims and appends. CreateInvalidMessage runs one static validator
- * per stored field, and the program-ID check measures the joined string rather than the list.
+ * SetProgramIdsString splits, trims and appends. HasProgramId, AddProgramId and RemoveProgramId
+ * work on a single ID and compare it trimmed and case-sensitively, following the same trim rule
+ * as the joined string. CreateInvalidMessage runs one static validator per stored field, and the
+ * program-ID check measures the joined string rather than the list.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,11 @@
         public const string ProgramIdsCaption = "処理IDリスト";
 
         /// <summary>
+        /// 処理ID（単体）の項目名を表わします。
+        /// </summary>
+        public const string ProgramIdCaption = "処理ID";
+
+        /// <summary>
         /// アプリケーション識別IDフィールドの長さを表わします。
         /// </summary>
         public const int AppIdLength = 10;
@@ -67,6 +74,10 @@
         /// 処理IDリスト（カンマ区切り）フィールドの長さを表わします。
         /// </summary>
         public const int ProgramIdsLength = 128;
+        /// <summary>
+        /// 処理IDリストの区切り文字を表わします。
+        /// </summary>
+        public const char ProgramIdSeparator = ',';
 
         /// <summary>
         /// メールアカウントIDを取得し設定します。
@@ -96,7 +107,29 @@
         /// <summary>
         /// 処理IDリストを取得し設定します。
         /// </summary>
+        /// <remarks>
+        /// リストを直接変更した場合、空白の除去や重複の確認は行われません。
+        /// 処理IDを1件ずつ扱う場合は HasProgramId、AddProgramId、RemoveProgramId を使用してください。
+        /// </remarks>
         public System.Collections.Generic.List<string> ProgramIds { get; } = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// 指定した処理IDが処理IDリストに含まれるかどうかを判定します。
+        /// </summary>
+        /// <param name="programId">処理ID。前後の空白は無視し、大文字と小文字は区別します。</param>
+        /// <returns>含まれていればTRUE。空の処理IDは常にFALSE</returns>
+        public bool HasProgramId(string programId)
+        {
+            string target = TrimProgramId(programId);
+
+            // A blank text names no program, even when the list itself holds an empty entry.
+            if (string.IsNullOrEmpty(target))
+            {
+                return false;
+            }
+
+            return this.ProgramIds.Any(value => IsSameProgramId(value, target));
+        }
 
         /// <summary>
         /// 処理IDリスト（カンマ区切り）を取得し設定します。
@@ -115,7 +148,7 @@
         {
             // Each item is trimmed before joining, so [' a', 'b '] gives 'a,b'. A null item stays
             // null, and string.Join writes it as an empty entry, so [null, 'b'] gives ',b'.
-            return string.Join(",", values.Select(value => value?.Trim()).ToArray());
+            return string.Join(ProgramIdSeparator.ToString(), values.Select(value => TrimProgramId(value)).ToArray());
         }
 
         /// <summary>
@@ -131,7 +164,75 @@
 
             // Items are appended rather than replacing earlier ones, so a list holding 'x' given
             // 'a, b' becomes x, a, b. Empty pieces are kept, so 'a,,b' adds 'a', '' and 'b'.
-            this.ProgramIds.AddRange(text.Split(',').Select(value => value?.Trim()));
+            this.ProgramIds.AddRange(text.Split(ProgramIdSeparator).Select(value => TrimProgramId(value)));
+        }
+
+        /// <summary>
+        /// 処理IDリストに処理IDを1件追加します。
+        /// </summary>
+        /// <param name="programId">処理ID。前後の空白は取り除いて追加します。</param>
+        /// <returns>追加した場合はTRUE。既に含まれている場合はFALSE</returns>
+        /// <exception cref="ArgumentException">処理IDが空、または区切り文字を含む場合。</exception>
+        public bool AddProgramId(string programId)
+        {
+            string target = TrimProgramId(programId);
+
+            if (string.IsNullOrEmpty(target))
+            {
+                throw new ArgumentException(ProgramIdCaption + "が指定されていません。", nameof(programId));
+            }
+
+            // An ID holding the separator would join as one entry and split back as two, so 'x,y'
+            // is refused here.
+            if (target.IndexOf(ProgramIdSeparator) >= 0)
+            {
+                throw new ArgumentException(ProgramIdCaption + "に区切り文字を含めることはできません。", nameof(programId));
+            }
+
+            if (this.HasProgramId(target))
+            {
+                return false;
+            }
+
+            this.ProgramIds.Add(target);
+            return true;
+        }
+
+        /// <summary>
+        /// 処理IDリストから処理IDを1件取り除きます。
+        /// </summary>
+        /// <param name="programId">処理ID。前後の空白は無視し、大文字と小文字は区別します。</param>
+        /// <returns>取り除いた場合はTRUE。含まれていない場合はFALSE</returns>
+        public bool RemoveProgramId(string programId)
+        {
+            string target = TrimProgramId(programId);
+
+            // As in HasProgramId, a blank text names no program, so empty entries are left alone.
+            if (string.IsNullOrEmpty(target))
+            {
+                return false;
+            }
+
+            // The list may hold the same ID more than once, so every match is removed:
+            // ['a', ' a ', 'b'] without 'a' is ['b'].
+            return this.ProgramIds.RemoveAll(value => IsSameProgramId(value, target)) > 0;
+        }
+
+        /// <summary>
+        /// 処理IDの前後の空白を取り除きます。
+        /// </summary>
+        private static string TrimProgramId(string programId)
+        {
+            // The one trim rule for joining, splitting and comparing. Null stays null.
+            return programId?.Trim();
+        }
+
+        /// <summary>
+        /// リストの値が、空白を取り除いた処理IDと一致するかどうかを判定します。
+        /// </summary>
+        private static bool IsSameProgramId(string value, string trimmedProgramId)
+        {
+            return string.Equals(TrimProgramId(value), trimmedProgramId, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -258,7 +359,8 @@
                     EntityValidator.CheckEmpty(str, ProgramIdsCaption, tag);
 
                     // The limit applies to the joined text, commas included: two 64-character IDs
-                    // join to 129 characters, over ProgramIdsLength (128).
+                    // join to 129 characters, over ProgramIdsLength (128). AddProgramId does not
+                    // test this limit, so a list grown one ID at a time is measured only here.
                     EntityValidator.CheckLength(str, ProgramIdsLength, ProgramIdsCaption, tag);
 
                     return;
